The volume report opens on the current day only: the date range starts at today's midnight and ends at 23:59. Volumes are often wanted for a whole month, and to get that the user has to set both ends of the range by hand, including the closing time, and then run the preview. That is slow and easy to get wrong on the last day of the month. Please let the user show the whole current month or the whole previous month with one click from the top panel, results refreshed at once. The opening range and the existing preview should stay as they are.

When the form sets its starting range, SetGridControlDefaultDate puts DateTime.Now.Date into the selector's StartDate and the next midnight minus one minute into EndDate. On 15 March 2024 that is 15 March 00:00 to 15 March 23:59. This is the only ready-made range in that part of the form. Anything wider means editing both ends in the selector and then pressing the preview button, whose handler turns on LoadingPanelVisible and calls ApplyFilter.

A whole month is the natural next range for a volume report, and it is also the awkward one to type. The user has to know whether the month ends on the 28th, 29th, 30th or 31st, and has to give a closing time as well. If the end is left at midnight on the last day, most of that day probably drops out of the totals without any warning. The form can work this range out exactly, so I want it to do so.

I compute the month from any day inside it. SelectMonth builds the first day from the year and month, assigns it to StartDate, and sets EndDate to firstDay.AddMonths(1).AddMinutes(-1). This is the same rule the default range uses, the following midnight minus a minute, so a day counted in the one-day view should be counted the same way in the month view. The final minute of the month is therefore cut at 23:59:00, exactly as the default cuts today. I don't want two different ideas of where a day ends in one report.

With 15 March 2024 as the current date, the current-month button gives 1 March 00:00 to 31 March 23:59, where today the form offers only the single day. The previous-month button gives 1 February 00:00 to 29 February 23:59. The tricky date is 31 March: AddMonths(-1) clamps it to 29 February, but only the year and month are used, so the range is still the whole of February. In January the same call moves back to December of the year before.

The buttons should also refresh the report, not merely fill in the dates. If they only moved the selector, it would show a month while the grid still held the old range until someone pressed preview. So the body of the preview handler becomes RefreshPreview, and OnPreviewClick simply calls it. Both month handlers select the month and then call the same method, which means all three routes show the loading panel and apply the filter alike. Calling the click handler from another handler would also work, but passing a foreign sender around is clumsier than a named method.

I considered ending the current month at the present moment. That would go stale if the form is left open, since a later preview would miss new results, whereas an end at the close of the month simply covers days that have not happened yet. I also considered making the month the opening range, but that changes what everybody sees first and probably makes the first load heavier. The default stays on today, and the main form, which opens this one by awaiting CreateAsync, has nothing to adapt to.

For layout, topPanel is 106 pixels high, and the two buttons sit at y 80 with a height of 22, so they end at 102 and the panel need not grow. They are meant to sit just below the date selector, which I should confirm on screen, also at a higher display scaling. The neighbouring names come from ResourceStrings, but I know of no entry for these captions, so I write plain English text. If the captions must be translated, entries would have to be added there later.

A test should pin down the month boundaries: a middle day, 31 March in a leap year and in a common year, and a January date for the previous month. One thing to check by hand is the selector itself. Going from the previous month back to the current one sets StartDate while EndDate still holds the older month, so for an instant the start is later than the end. If the selector rejects that, the order of assignment matters; the default range assigns start first too, and I expect plain values to be accepted.

@@ -47,6 +47,8 @@
         private SimpleButton                 exportItem;
         private SimpleButton                 _buttonPivotBar;
         private SimpleButton                 _buttonPrint;
+        private SimpleButton                 _buttonCurrentMonth;
+        private SimpleButton                 _buttonPreviousMonth;
         private PivotGridField               _fieldDate;
         private ExpressCustomLayoutComboBox  _expressCustomLayoutComboBox;
         private LabelControl                 SeparatorLabel;
@@ -76,6 +78,17 @@
             _fieldDate.Visible           = false;
         }
 
+        /// <summary>
+        /// Sets the date range to the whole month that contains the given day.
+        /// </summary>
+        private void SelectMonth(DateTime day)
+        {
+            var firstDay = new DateTime(day.Year, day.Month, 1);
+
+            _dateRangeSelector.StartDate = firstDay;
+            _dateRangeSelector.EndDate   = firstDay.AddMonths(1).AddMinutes(-1);
+        }
+
         private void SetFilter()
         {
             SetGridControlDefaultDate();
@@ -151,7 +164,21 @@
             _linqServerModeSource.QueryableSource = dtoForPivotTable;
         }
 
-        private void OnPreviewClick(object sender, EventArgs e)
+        private void OnPreviewClick(object sender, EventArgs e) => RefreshPreview();
+
+        private void OnCurrentMonthClick(object sender, EventArgs e)
+        {
+            SelectMonth(DateTime.Now.Date);
+            RefreshPreview();
+        }
+
+        private void OnPreviousMonthClick(object sender, EventArgs e)
+        {
+            SelectMonth(DateTime.Now.Date.AddMonths(-1));
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
         {
             _pivotGridControl.LoadingPanelVisible = true;
             ApplyFilter();
@@ -303,6 +330,8 @@
             _buttonPrint                  = new SimpleButton();
             exportItem                    = new SimpleButton();
             _buttonPreview                = new SimpleButton();
+            _buttonCurrentMonth           = new SimpleButton();
+            _buttonPreviousMonth          = new SimpleButton();
             _dateRangeSelector            = new DateRangeSelector();
             _panelControlGrid             = new PanelControl();
             ((ISupportInitialize)RequiredErrorProvider).BeginInit();
@@ -426,11 +455,27 @@
             topPanel.Controls.Add(_buttonPrint);
             topPanel.Controls.Add(exportItem);
             topPanel.Controls.Add(_buttonPreview);
+            topPanel.Controls.Add(_buttonCurrentMonth);
+            topPanel.Controls.Add(_buttonPreviousMonth);
             topPanel.Dock     = DockStyle.Top;
             topPanel.Location = new Point(0, 4);
             topPanel.Name     = ResourceStrings.GetString2(105724);
             topPanel.Size     = new Size(1098, 106);
             topPanel.TabIndex = 2;
+
+            _buttonCurrentMonth.Location = new Point(12, 80);
+            _buttonCurrentMonth.Name     = nameof(_buttonCurrentMonth);
+            _buttonCurrentMonth.Size     = new Size(130, 22);
+            _buttonCurrentMonth.TabIndex = 1;
+            _buttonCurrentMonth.Text     = "This month";
+            _buttonCurrentMonth.Click   += OnCurrentMonthClick;
+
+            _buttonPreviousMonth.Location = new Point(150, 80);
+            _buttonPreviousMonth.Name     = nameof(_buttonPreviousMonth);
+            _buttonPreviousMonth.Size     = new Size(130, 22);
+            _buttonPreviousMonth.TabIndex = 2;
+            _buttonPreviousMonth.Text     = "Last month";
+            _buttonPreviousMonth.Click   += OnPreviousMonthClick;
 
             _expressCustomLayoutComboBox.Location = new Point(373, 27);
             _expressCustomLayoutComboBox.Name     = ResourceStrings.GetString2(169258);
